When the clip and the weld size together exceed the available length, the transverse stiffener web weld length comes out negative, and both the scaled and unscaled calculations return it as if it were valid. A weld cannot have negative length, and later checks may misuse the value. Return zero in that case, and have the logged equation show why the result is zero. All other results should stay as they are.

Both Calc overloads subtract clip and w_size from l and return whatever is left, and the comment on the scaled one says outright that the result is not clamped and may be negative. With l 1, clip 0.75 and w_size 0.5, the unscaled form returns -0.25, and the scaled form with a factor of 2 returns -0.5. Physically, that geometry leaves no room for a weld. A negative length is worse than useless downstream: a strength built from it goes negative, and two negatives multiplied together could even look like capacity.

I settle on zero rather than an exception. GetTransverseStiffenerWebWeldLength passes its arguments straight to the unscaled Calc and hands the result back, so throwing would turn a poor trial geometry into an aborted calculation. Zero says what is true, that no weld length is available, and lets the design carry on to fail its own checks. A consumer that divides by this length would now meet a zero, so that still has to be checked on the calling side.

The test belongs on the remaining length before the factor is applied, because the sign of that difference is what decides whether a weld fits. Testing the product instead would let a negative factor turn a missing weld into a positive length. The comparison is strictly less than zero, so an exact fit such as l 1, clip 0.75, w_size 0.25 still takes the ordinary path and gives zero by plain arithmetic. A NaN input also fails the comparison and propagates as it does today. For l 12, clip 0.75 and w_size 0.25 the answer remains 11.

The log needs care too. Passing a zero to WriteToLog would probably print a subtraction whose terms do not add up to the value at the end, which is bad in a calculation report. A separate entry therefore writes the equation as a max of the difference and 0, with the same Comm. J10.8 citation and priority. It leaves the multiplier out, since scaling zero changes nothing. Having the unscaled Calc call the scaled one with 1.0 keeps the rule in one place; multiplying by 1.0 does not alter the value, and that overload already logs with 1.0. The opening comment and the one on Calc have to state the new behaviour. The full-web counterpart probably deserves the same look, but that is a separate matter.

A test should pin zero for the 1, 0.75, 0.5 inputs in both overloads, including a factor of 2, then 11 for the documented example, 22 for that example with a factor of 2, and zero at the exact fit. With logging active, it is also worth checking that the oversized case writes one entry in the max form, and that the 12, 0.75, 0.25 case still goes through WriteToLog.

@@ -2,7 +2,8 @@
  * Computes a stiffener web weld length by deducting one clip and one weld size from a length,
  * optionally scaled, and logs it citing Comm. J10.8. It mirrors
  * EqTransverseStiffenerFullWebWeldLength except that each deduction is taken once rather than
- * twice. Calc computes first and logs only when logging is active.
+ * twice. Deductions larger than the length leave no room for a weld and give zero.
+ * Calc computes first and logs only when logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -53,12 +54,44 @@
         }
 
         /// <summary>
+        /// Logs the case where the deductions exceed the length. The multiplier is left out because
+        /// it cannot change a zero length.
+        /// </summary>
+        private static void WriteNoLengthToLog(double l, double clip, double w_size)
+        {
+            const double Result = 0.0;
+            AddEquationToLog(
+                "{6} = max({7} - {8} - {9}, 0) = " +
+                "max({10} - {11} - {12}, 0) = " +
+                "{5}{13}{5}",
+                new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l_web_length_of_link),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_depth_of_W_shape),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.k_6_design_dimension),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_size),
+                l.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                clip.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                }, "Comm. J10.8", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Example: l 12, clip 0.75, w_size 0.25 gives 11, against 10 from the full-web form with
-        /// the same inputs. The result is not clamped and may be negative.
+        /// the same inputs. Deductions larger than l give 0, whatever the factor.
         /// </summary>
         public static double Calc(double TimesFactor, double l, double clip, double w_size)
         {
-            double Result = TimesFactor * (l - clip - w_size);
+            double Available = l - clip - w_size;
+            if (Available < 0.0)
+            {
+                if (IsLogginActive())
+                    WriteNoLengthToLog(l, clip, w_size);
+
+                return 0.0;
+            }
+
+            double Result = TimesFactor * Available;
             if (IsLogginActive())
                 WriteToLog(TimesFactor, l, clip, w_size, Result);
 
@@ -70,11 +103,7 @@
         /// </summary>
         public static double Calc(double l, double clip, double w_size)
         {
-            double Result = l - clip - w_size;
-            if (IsLogginActive())
-                WriteToLog(1.0, l, clip, w_size, Result);
-
-            return Result;
+            return Calc(1.0, l, clip, w_size);
         }
     }
 }
